The wait window cannot be told to appear without a delay, or to go away without its minimum display time. Setting WaitForEnable or WaitForDisable to 0 makes Show fail, because the internal timer refuses such an interval. Zero or a negative value should mean no delay: the window shows at once, or hides as soon as it is asked to.

Both public fields, WaitForEnable and WaitForDisable, are copied straight into the Interval of a WinForms Timer. make_enable does this for the show delay, and time_for_enable_Tick does it for the minimum display time. Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException. So a caller who sets WaitForEnable = 0 to get an immediate window makes Show throw. The state is also left dirty. for_enable is set to true before the throw, so every later Show before a Hide or Close returns early at the "if (for_enable) return;" guard and the window can never appear. WaitForDisable = 0 fails the same way, but later, inside the enable tick, after base.Show has already run.

I want zero or less to mean "no delay" for each interval. One alternative is to clamp to 1 ms. I reject it because it still goes through a timer tick, so the window does not appear during the Show call. It would also leave a pointless disable timer running. Instead I move the part of time_for_enable_Tick that actually shows the form into a private show_form method. The tick still stops its timer and checks for_enable, then calls show_form. make_enable calls show_form directly, right after setting for_enable, whenever WaitForEnable <= 0. That leaves the flags exactly as a normal tick would: for_enable stays true while shown, so a repeated Show is still not scheduled twice.

Inside show_form, disable_later becomes WaitForDisable > 0 rather than a fixed true. When it is false, the method returns before creating time_for_disable. A later Hide then takes the direct branch of make_disable: it cancels timers, sets base.Visible to false and closes if for_close is set. Close therefore finishes without pumping messages, because base.Visible is already false when its loop starts.

For edge cases, a negative value behaves like zero for both fields. With both at zero, Show followed at once by Close shows and then immediately closes the form. That is what the caller asked for. Make_enable during the hold still only withdraws for_disable, since disable_later is true exactly when a disable timer exists. The summary on the fields needs a sentence for the new meaning. A test should pin that Show with WaitForEnable = 0 makes base.Visible true before Show returns. It should also pin that Hide with WaitForDisable = 0 hides immediately.

Take WaitForEnable = 0 with the default WaitForDisable = 2000. Today Show throws, and a second Show silently does nothing. With the new lines, the form is visible as soon as Show returns, and a Hide at 800 ms holds it until 2000 ms. With WaitForEnable = 500 and WaitForDisable = 0, a Hide at 800 ms today never gets the chance, because the enable tick throws at 500 ms. Now the window shows at 500 ms and hides at 800 ms.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Both intervals are in milliseconds. Example: after Show, a Hide at 300 ms means nothing
-		/// ever appears, while a Hide at 800 ms keeps the form up until 2500 ms.
+		/// ever appears, while a Hide at 800 ms keeps the form up until 2500 ms. A WaitForEnable of
+		/// zero or less shows the form at once, and a WaitForDisable of zero or less drops the
+		/// minimum display time so a hide applies immediately.
 		/// </summary>
 		public int WaitForEnable = 500;
 		public int WaitForDisable = 2000;
@@ -136,6 +138,12 @@
 			// A show already waiting on its timer is not scheduled twice.
 			if (for_enable) return;		
 			for_enable = true;
+
+			// Without a delay the form appears at once; a timer cannot run with an interval below 1.
+			if (WaitForEnable <= 0) {
+				show_form();
+				return;
+			}
 		
 			time_for_enable = new System.Windows.Forms.Timer();
 			time_for_enable.Tick += new EventHandler(time_for_enable_Tick);
@@ -151,11 +159,18 @@
 			// Skips the show if the request was withdrawn before this tick ran.
 			if (!for_enable) return;
 
-			disable_later = true;
+			show_form();
+		}
+
+		private void show_form() {
+			// With no minimum display time the form is not held, so a later hide applies at once.
+			disable_later = WaitForDisable > 0;
 			for_disable = false;
 
 			if (_owner != null) base.Show(_owner);
 			else base.Show();
+
+			if (!disable_later) return;
 
 			time_for_disable = new System.Windows.Forms.Timer();
 			time_for_disable.Tick += new EventHandler(this.time_for_disable_Tick);
